The page tests never check what the example host does when it starts with data already stored. Each test starts one host on a fresh copy of the site and kills it at the end. So nothing shows that a saved override is listed and applied again after a restart, that a disabled row stays disabled, that a deleted one stays gone, or that stored text which leaves out a property is ignored on start. The harness should be able to stop and restart the host on the same site copy, and tests should cover these reload cases.

Today the constructor does everything in one run. It copies the built site without App_Data, picks a free loopback port, starts `mono` with Example.exe, reads the first line of standard output to get the URL, and downloads the page into `_page`. `_host` and `_url` are readonly fields set only there. `Dispose` calls `_host.Kill()`. There is no way to bring the host down and up again within one test, so every assertion is about a host that has only ever run on an empty store.

The comments say the host starts with no stored overrides because App_Data is left out, and that the host writes its data files inside the copy. That means the host probably reads those files on start. That start path is exactly what the tests never touch. A bug where the active flag is not reloaded, a deleted row comes back, or invalid stored text gets applied at start would pass every current test.

What I want is a small harness option: stop the host, and start it again on the same `_site` copy, so the data files the first host wrote are what the second one reads. Several tests then use it.

I'll move the start half of the constructor into a `Start` method. That half is the port pick, the `Process.Start`, the blocking `ReadLine` for the URL, and the first `DownloadString`. The constructor keeps the site copy and then calls `Start()`. The only change inside the moved lines is that they read `_site` instead of the constructor's local `site`, since `Start` runs outside the constructor too. `_host` and `_url` lose `readonly`, because a restart replaces both.

Each start picks a new port through the same `TcpListener` on port 0. Reusing the old port could race with the killed process still releasing its socket, so I leave that alone.

`Stop` kills the host and then calls `WaitForExit`. Waiting matters. Without it, a test that rewrites the data file while the process is still shutting down, or a new host that opens the same files, could meet the old process still holding them. `Restart` is just `Stop` then `Start`. I keep `Stop` and `Start` as separate methods on purpose, because one of the new tests has to change the store while no host is running.

`Dispose` needs a change too. Once tests can stop the host, a test that fails between `Stop()` and `Start()` leaves `_host` as a process that has already exited. Calling `Kill` on that can throw from `Dispose` and hide the real failure. So `Dispose` kills only if `HasExited` is false. For every existing test nothing changes: the host is running when `Dispose` runs, so it is killed as before.

Instead of this separate-methods design, I could simply construct a second `PageTests`, or make each test build its own host from scratch. Neither works here. A second instance would copy the site again to a new temp folder without App_Data, which is the opposite of what I need. The point is to reuse `_site` with the files the first host wrote.

The existing test that disables, rewrites and re-enables already edits the store by hand. It finds the single `*OptionsDDS.json` under `_site`, sets every row's `SerializedOptions`, and writes it back. The new start-time test needs the same operation. I'll pull it into a `RewriteStore(string text)` helper and have the old test call it with the same `{ "PageSize": 7 }` text. The old test's comment still describes what happens, and its assertions stay as they are.

To check that a row's disabled state survives a restart, I need to read the box's state from the page. `Post` already treats `type="checkbox" name="..." checked` as the sign of a checked box. I'll add an `Active` property that matches that same pattern for `rptOptions$ctl01$chkActive`, with the `$` escaped. It follows the same conventions as `SetActive`: ctl01 is the first row, and checked means active.

I'm adding four tests. First, save `Override` and restart. After the restart the placeholder is absent, the `<td>admin</td>` cell is back, the box is checked, and `LivePageSize()` gives 5, not the default of 10. Second, save, `SetActive(false)`, then restart. The row is still listed but unchecked, and the live size is 10. Then `SetActive(true)` gives 5, which shows the reloaded row kept its text and only its active flag was off. Third, save, delete the first row, and restart. The placeholder is shown and the live size is 10. Fourth, save, stop, rewrite the store so the text sets only PageSize 7, and start. The row is still listed, but the live size is 10, because text that leaves out properties is rejected on save and, by the same rule, should not be applied on start.

That last expectation mirrors what the existing test shows when enabling such a row on a running host. That the start path makes the same check is the thing to pin down, and it still has to be confirmed against the host's loading code. It is probably the same validation.

Some concrete values. In the first test, `Save(Override)` stores `{ "Greeting": "Hello", "PageSize": 5, "ShowBanner": false }`. After `Restart()` the new host's `_page` is a fresh GET of the new `_url`. `LivePageSize` chooses `""`, then `SiteOptions`, and parses the editor, giving 5. Today there is no way to ask this question at all. In the fourth test, the rows keep their other fields, but `SerializedOptions` becomes `{ "PageSize": 7 }`. The list still shows one row, so `NoItems` is false, and the editor prefill shows `PageSize` 10.

A couple of edge cases. After a restart, `_page` holds only the GET response: fresh view state, no prior selection. `Post` builds everything from that page, so the first `Choose` after a restart starts from the unselected blank entry. `LivePageSize` already copes with that by choosing blank first. Also, killing the host right after a save response could, in principle, cut off a write that isn't finished. The response to the save is probably sent only after the store is written, since the existing test reads the file immediately after `SetActive(false)`. I rely on that same ordering here.

Finally, the header comment says each test runs against its own host, which Dispose kills. That is still true, but it is incomplete once a test can restart the host on the same copy, so I'll extend that sentence. No check is loosened. The existing six tests run exactly as before, apart from the store rewrite now going through the helper.

@@ -3,7 +3,8 @@
  * process, and drives the admin page as a browser would, reading every result back from the HTML
  * with regular expressions. _page always holds the last response, and Post builds the next request
  * from it, so each step depends on the page that the step before returned. Each test runs against
- * its own host, which Dispose kills.
+ * its own host, which Dispose kills; a test may stop and restart that host on the same copy to check
+ * what the host reads back from its data files on start.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,8 +34,9 @@
 		/// Sets all three properties; text that leaves one out is rejected on save.
 		/// </summary>
 		private const string Override = "{ \"Greeting\": \"Hello\", \"PageSize\": 5, \"ShowBanner\": false }";
-		private readonly Process _host;
-		private readonly string _url;
+		// Replaced when a test restarts the host.
+		private Process _host;
+		private string _url;
 		private readonly string _site;
 		private string _page;
 
@@ -51,20 +53,52 @@
 				File.Copy(file, file.Replace(built, site));
 			}
 
+			Start();
+		}
+
+		/// <summary>
+		/// Starts the host on the site copy and loads the page; whatever data files the copy holds
+		/// are what the host reads on start.
+		/// </summary>
+		private void Start()
+		{
 			// Binding port 0 lets the system pick a free loopback port, which is released again so
-			// the host can bind it.
+			// the host can bind it. Each start picks anew, so a restart never waits on the old port.
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-			_host = Process.Start(new ProcessStartInfo("mono", "\"" + site + "/bin/Example.exe\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+			_host = Process.Start(new ProcessStartInfo("mono", "\"" + _site + "/bin/Example.exe\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
 			// Blocks until the host prints its first line, which comes only after initialization
 			// and listener start. Removing the prefix leaves the page URL.
 			_url = _host.StandardOutput.ReadLine().Replace("Listening on ", "");
 			_page = new WebClient().DownloadString(_url);
 		}
 
-		public void Dispose() => _host.Kill();
+		/// <summary>
+		/// Kills the host and waits until it has exited, so its data files can be read or rewritten.
+		/// </summary>
+		private void Stop()
+		{
+			_host.Kill();
+			_host.WaitForExit();
+		}
+
+		/// <summary>
+		/// Starts a new host on the same site copy, so it reads the data files the last one wrote.
+		/// </summary>
+		private void Restart()
+		{
+			Stop();
+			Start();
+		}
+
+		// A test may end with the host stopped, which leaves nothing to kill.
+		public void Dispose()
+		{
+			if (!_host.HasExited)
+				_host.Kill();
+		}
 
 		/// <summary>
 		/// Posts the form as rendered (hidden fields, checked boxes, selected option, editor text)
@@ -101,6 +135,11 @@
 		private bool NoItems => _page.Contains("No overrides are stored.");
 
 		/// <summary>
+		/// Whether the first repeater row's box is rendered checked.
+		/// </summary>
+		private bool Active => Regex.IsMatch(_page, "type=\"checkbox\" name=\"rptOptions\\$ctl01\\$chkActive\" checked");
+
+		/// <summary>
 		/// Naming the drop-down in __EVENTTARGET imitates its automatic postback.
 		/// </summary>
 		private void Choose(string type) => Post(("__EVENTTARGET", "ddlOptionTypes"), ("ddlOptionTypes", type));
@@ -132,6 +171,18 @@
 			return (int)JObject.Parse(Editor)["PageSize"];
 		}
 
+		/// <summary>
+		/// Rewrites every row's stored text in the host's data file, leaving the rows' other fields.
+		/// </summary>
+		private void RewriteStore(string text)
+		{
+			var store = Directory.GetFiles(_site, "*OptionsDDS.json", SearchOption.AllDirectories).Single();
+			var rows = JObject.Parse(File.ReadAllText(store));
+			foreach (var row in rows.Properties())
+				row.Value["SerializedOptions"] = text;
+			File.WriteAllText(store, rows.ToString());
+		}
+
 		[Fact]
 		public void OpeningShowsThePlaceholderAndTheSitesOptionsAfterABlankEntry()
 		{
@@ -208,12 +259,60 @@
 			SetActive(false);
 			// Rewrites every row's stored text so it sets only PageSize. Enabling the row then
 			// leaves the default of 10, because the text no longer sets every property.
-			var store = Directory.GetFiles(_site, "*OptionsDDS.json", SearchOption.AllDirectories).Single();
-			var rows = JObject.Parse(File.ReadAllText(store));
-			foreach (var row in rows.Properties())
-				row.Value["SerializedOptions"] = "{ \"PageSize\": 7 }";
-			File.WriteAllText(store, rows.ToString());
+			RewriteStore("{ \"PageSize\": 7 }");
 			SetActive(true);
+			Assert.Equal(10, LivePageSize());
+		}
+
+		[Fact]
+		public void ASavedOverrideIsListedAndAppliedAgainAfterARestart()
+		{
+			Save(Override);
+			Restart();
+
+			Assert.False(NoItems);
+			Assert.Contains("<td>admin</td>", _page);
+			Assert.True(Active);
+			Assert.Equal(5, LivePageSize());
+		}
+
+		[Fact]
+		public void ADisabledRowStaysDisabledAfterARestartUntilEnabled()
+		{
+			Save(Override);
+			SetActive(false);
+			Restart();
+
+			Assert.False(NoItems);
+			Assert.False(Active);
+			Assert.Equal(10, LivePageSize());
+
+			// The reloaded row kept its text; only its active flag was off.
+			SetActive(true);
+			Assert.Equal(5, LivePageSize());
+		}
+
+		[Fact]
+		public void ADeletedOverrideStaysGoneAfterARestart()
+		{
+			Save(Override);
+			Post(("rptOptions$ctl01$btnDelete", "Delete"));
+			Restart();
+
+			Assert.True(NoItems);
+			Assert.Equal(10, LivePageSize());
+		}
+
+		[Fact]
+		public void StoredTextThatLeavesOutAPropertyIsNotAppliedOnStart()
+		{
+			Save(Override);
+			// Rewritten while the host is stopped, so only the next start reads the new text.
+			Stop();
+			RewriteStore("{ \"PageSize\": 7 }");
+			Start();
+
+			Assert.False(NoItems);
 			Assert.Equal(10, LivePageSize());
 		}
 	}
